A reinforcement soldier keeps whatever enemy it last picked until that enemy dies, is deactivated, or the five-second re-pick timer runs out. If the enemy steps behind a wall or moves well past the 20-unit range, the soldier keeps turning toward it, keeps playing its firing animation and keeps handing it to its gun for up to five seconds, so it can shoot through solid geometry. A held target should be held only while it would still pass the same range and clear-line test used to choose it, and dropped as soon as it fails.

Today the target is chosen in two different ways. GetTarget is strict. It only looks at objects with an Enemy component whose squared distance is below 20 * 20. It only accepts one if a raycast along the offset, over the offset's length, hits nothing in LayerManager.m_solidWorldLayers. Keeping the target is loose. The re-pick condition in Update checks only that m_enemyToAttack is null, that it is inactive, or that m_changeTargetTimer has gone below zero. Once an enemy has been chosen, nothing looks at its distance or its line of sight again until the timer expires.

While the target is held, the with-target branch of Update calls m_animation.OnFiredGun(), turns the soldier toward the enemy with LookAtPoint, and moves it along the line between the fallback point and the start point. GetObjectToAttack returns m_enemyToAttack as it stands, and the gun asks the soldier for its target through that method. So the gun probably fires at whatever is held, whether or not the soldier can still see it.

Take an enemy 12 units in front of the soldier with a clear line. GetTarget picks it. Now the enemy steps behind a pillar. Under the present lines the soldier keeps aiming and firing at it for whatever is left of the 5-second timer. Only then does GetTarget run again and reject it because the raycast hits. Or take an enemy picked at 10 units straight ahead of the start that then runs to 25 units straight ahead. The projection in Update gives a = 25 + 10 = 35 and percent 1.75, which Lerp clamps to the start position. The soldier runs up to its start and keeps shooting at something it would never have chosen at that range.

What I want is one rule used for both jobs. A target may be held only while it would still be a valid pick: active, inside the range, and with nothing solid between it and the soldier. To make that hard to break, I pull the range into a single constant, c_targetRange, set to 20. I also pull the raycast into a small private helper, HasClearLine, that takes the offset. GetTarget then uses both in place of its inline literal and inline ray setup. A second private helper, IsTargetInSight, combines the null and active check, the squared-range check, and HasClearLine for a given object. This way the keep test cannot drift from the choose test later.

Update's re-pick condition becomes "not IsTargetInSight(m_enemyToAttack), or the timer has run out". The null and inactive cases are already inside the helper, so every case that re-picks today still re-picks. The only new re-picks are a target that has left the range and a target that has lost its clear line. Because GetTarget runs straight away in that frame, the soldier either switches to another visible enemy or gets null. With null it falls into the existing else branch and walks back to m_startPosition.

I also change GetObjectToAttack to return null when the held target fails IsTargetInSight. The reason is ordering. The gun's Update may run before the soldier's Update in a given frame. In that case it could read a target that went behind cover during the previous movement step, before the soldier has had a chance to drop it. Checking again on read closes that one-frame gap. Callers keep getting the same object whenever it is valid. They get null only in exactly the cases this fix is about. That includes the inactive case, which today could still leak out for a frame. A caller that already handles a null target, which it must for the no-enemy case, needs no change.

I considered simply cutting the 5-second timer down so stale targets expire faster. That would only shorten the window, not close it. It would also make the soldier switch between valid targets more often for no reason. Another option was to re-run the whole GetTarget every frame. That costs an overlap query plus several raycasts per soldier per frame. It would also change which enemy wins when scores shift slightly, which the timer exists to limit. Checking only the one held target costs a single squared-distance test and, inside range, one raycast. GetObjectToAttack adds at most one more raycast per call.

Both tests must use the same bound, or a target near the edge would flicker. GetTarget accepts sqrDist < c_targetRange * c_targetRange, so IsTargetInSight rejects sqrMagnitude >= c_targetRange * c_targetRange. An enemy at exactly 20 units is therefore neither picked nor kept. One that steps from 19.9 to 20.0 is dropped, and GetTarget will not hand it straight back. The score formula still uses the literal 400. That value equals the range squared, and I say so in the comment next to the constant rather than change the scoring. Changing the score is outside this fix.

HasClearLine reuses g_ray exactly as the inline code did. The origin is the soldier's transform position and the direction is the raw offset, which Ray normalises. The distance is offset.magnitude against LayerManager.m_solidWorldLayers. A target that sits exactly on the soldier behaves as it does today. Re-targeting still resets m_changeTargetTimer to 5 seconds, so a soldier that drops a hidden target and finds another one gets a fresh full interval on the new one.

Some comments have to follow the change. The header says targets are re-chosen when lost, when inactive, or every 5 seconds. That is no longer complete, so it now also names leaving the range and losing sight. The GetTarget summary gains a sentence saying the same range and line test decides when a held target is dropped. GetObjectToAttack gets a summary saying it can now return null for a held but unseen target. The 40-unit sphere comment stays true, because the range constant still decides.

A test should pin down four cases. First, a target inside 20 units with a clear line is kept across frames until the timer runs out. Second, the same target becomes invalid on the first Update after it moves to 20 units or beyond, and GetObjectToAttack returns null for it before that Update runs. Third, placing a collider on a solid world layer between soldier and target makes it invalid immediately, not after 5 seconds. Fourth, with no other enemy present, the soldier's steering target goes back to m_startPosition once the old target is dropped.

@@ -2,7 +2,8 @@
  * Holds a soldier near where it was placed. Awake records its start position and a fallback point
  * 10 units behind along its initial facing. Update picks a target, faces it and slides between
  * those two points depending on how far forward the target is. Targets are re-chosen when lost,
- * when inactive, or every 5 seconds, and with no target the soldier walks back to its start. Start
+ * when inactive, when they leave the 20-unit range or drop out of sight behind solid world
+ * geometry, or every 5 seconds, and with no target the soldier walks back to its start. Start
  * attaches a DeathBehaviour and scales incoming damage by mission difficulty, and OnKilled hides
  * the object and plays a random death animation.
  */
@@ -26,6 +27,10 @@
 	private Vector3 m_fallBackPosition = Vector3.zero;
     
     private float m_changeTargetTimer = 5.0f;
+    
+    // Targets are only picked, and only kept, inside this range. The 400 in GetTarget's score
+    // is this range squared.
+    private const float c_targetRange = 20.0f;
 
 	void Awake()
 	{
@@ -66,7 +71,8 @@
     /// Scores each Enemy within 20 units that has a clear line as 400 minus squared distance minus
     /// its offset along the start facing, so nearer enemies, and those further back, win. An enemy
     /// 10 units straight ahead scores 400 − 100 − 10 = 290 and one 10 units behind scores 310; only
-    /// scores above 0 can be chosen.
+    /// scores above 0 can be chosen. The same range and clear-line test decide when a target
+    /// that is already held gets dropped.
     /// </summary>
     public GameObject GetTarget()
     {
@@ -81,7 +87,7 @@
             Vector3 offset = c.transform.position - transform.position;
             float sqrDist = offset.sqrMagnitude;
             
-            if(sqrDist < 20.0f * 20.0f)
+            if(sqrDist < c_targetRange * c_targetRange)
             {
                 Enemy enemyComponent = c.GetComponent<Enemy>();
                 if(enemyComponent == null)
@@ -89,12 +95,8 @@
                     continue;
                 }
                 
-                g_ray.origin = transform.position;
-                g_ray.direction = offset;
-                
                 float score = 400.0f - sqrDist - Vector3.Dot(m_fallbackDirection,offset);
-                RaycastHit hit;
-                if(score > bestScore && !Physics.Raycast(g_ray,out hit,offset.magnitude,LayerManager.m_solidWorldLayers))
+                if(score > bestScore && HasClearLine(offset))
                 {
                     bestObject = c.gameObject;
                     bestScore = score;
@@ -105,15 +107,54 @@
         return(bestObject);
     }
 
+    /// <summary>
+    /// The target the soldier is aiming at, or null when it has none or when the held target
+    /// has gone inactive, out of range or out of sight since the last Update, so the gun never
+    /// shoots at something the soldier cannot see.
+    /// </summary>
     public GameObject GetObjectToAttack()
     {
+        if(!IsTargetInSight(m_enemyToAttack))
+        {
+            return(null);
+        }
         return(m_enemyToAttack);
+    }
+    
+    /// <summary>
+    /// True while target is active, closer than c_targetRange and has no solid world geometry
+    /// between it and the soldier; the same test GetTarget uses to choose it.
+    /// </summary>
+    private bool IsTargetInSight(GameObject target)
+    {
+        if(target == null || target.active == false)
+        {
+            return(false);
+        }
+        
+        Vector3 offset = target.transform.position - transform.position;
+        if(offset.sqrMagnitude >= c_targetRange * c_targetRange)
+        {
+            return(false);
+        }
+        return(HasClearLine(offset));
+    }
+    
+    private bool HasClearLine(Vector3 offset)
+    {
+        g_ray.origin = transform.position;
+        g_ray.direction = offset;
+        
+        RaycastHit hit;
+        return(!Physics.Raycast(g_ray,out hit,offset.magnitude,LayerManager.m_solidWorldLayers));
     }
     
 	void Update()
 	{
 	    m_changeTargetTimer -= Time.deltaTime;
-	    if(m_enemyToAttack == null || m_enemyToAttack.active == false || m_changeTargetTimer < 0.0f)
+	    // A held target that walks out of range or behind solid geometry is dropped at once
+	    // instead of being kept until the timer runs out.
+	    if(!IsTargetInSight(m_enemyToAttack) || m_changeTargetTimer < 0.0f)
 	    {
             m_enemyToAttack = GetTarget();
             m_changeTargetTimer = 5.0f;
